The turn queue's weighted draw is harder to read than the rule it implements. GenerateNewTurn has two mirrored if/else branches with four return statements. Each branch lets the larger share win when the random value falls below it, and only the roles of Me and Enemy are swapped. The sum of the two scaled agilities is also written out twice. The streak count in CorrectionAgility counts down from Count with an `i-1` offset and a separate break. The logic should read as one decision, and for every random value, agility pair and queue state it must pick exactly the same character as it does today.

Today GenerateNewTurn scales both agilities through CorrectionAgility and turns each into a share of their sum. It draws one value from UnityEngine.Random.value and then splits into two nearly identical branches. When MyChance is smaller than EnemyChance, the Enemy branch returns Enemy for rand below EnemyChance and Me otherwise. In every other case the Me branch returns Me for rand below MyChance and Enemy otherwise. The two branches are the same rule with the characters swapped: the favoured side wins below its own share, and the other side gets the rest.

The mirroring is easy to misread. A reader has to check four return statements to confirm that the branches really are symmetric. That no branch returns the wrong character is only clear after tracing both. The comment above the branches already explains the rule in prose, which suggests the code was not saying it clearly enough.

I want the selection reduced to a single decision. First I establish which side is favoured, and I keep the existing test `MyChance < EnemyChance` for that. From that test I take the favoured character, the other character and the favoured share. Then one comparison, `rand < favouredChance`, picks between them. There is exactly one `return new Turn(...)`.

An obvious alternative is simply `rand < MyChance ? Me : Enemy`. It gives the same distribution, but it is not the same function of rand. With Me at agility 50 and Enemy at 150, the shares are 0.25 and 0.75. A draw of 0.1 currently gives Enemy, because the Enemy branch tests rand below 0.75, while the shorter form would give Me. Turn order should stay reproducible for a given random state, for example after a seeded Random.InitState in a test or a replay. So I keep the current mapping from rand to character and only collapse the duplication.

The NaN case needs care, because the comment promises that Enemy is always chosen when both agilities are 0. Then both shares are 0/0, which is NaN. The favoured test `MyChance < EnemyChance` is false, so Me is treated as favoured and favouredChance is NaN. `rand < NaN` is false, so the other character, Enemy, is returned. That matches the current path, where the else branch's `rand < MyChance` is false and Enemy is returned. Ties behave the same way. Equal shares make the test false, so Me is favoured and wins below 0.5, exactly as the existing else branch does.

Next to this, I compute the sum `MyScaledAgi+EnemyScaledAgi` once as totalAgi and divide both scaled agilities by it. Both shares are still divided by the same total. Zero plus zero is still zero, so the NaN behaviour above does not change. UnityEngine.Random.value is still read exactly once per generated turn, after both CorrectionAgility calls. CorrectionAgility touches no random state, so the random sequence the rest of the battle sees is unchanged.

Now the streak count. CorrectionAgility starts edgeCount at 1 and walks the queue from the tail. The loop variable runs from Turns.Count down to 1 and reads `Turns[i-1]`. It increments on a match and breaks on the first mismatch. I want the loop to index the tail directly, from Count - 1 down to 0, and to fold the match into the loop condition so that the first mismatch ends it. The comparison stays `character == Turns[i].moveCharacter`, with the operands in the same order, so whatever equality BattleCharacter uses is used unchanged. I also keep `float baseAgi = character.Agility;` and the division `baseAgi/edgeCount`. If Agility is an integer type, dividing it directly would truncate, and a streak-reduced agility like 50/3 would come out differently.

Here is a worked example for the streak. Suppose the queue ends Enemy, Me, Me and Me's agility is 120. The current loop sees Me at the last two positions, reaches Enemy and breaks, so edgeCount is 3 and Me's scaled agility is 40. The new loop checks the same positions, stops at the same Enemy entry, and also yields 3 and 40. For Enemy, the last entry is not Enemy, so both versions leave edgeCount at 1 and agility unchanged.

The empty-queue case comes up at the start of Initialize, right after `Turns.Clear()`. The current loop starts at i = 0 and never runs because `i>0` is false. The new loop starts at -1 and never runs because `i >= 0` is false. Both return the base agility. During Initialize the queue grows one entry per call, and CorrectionAgility reads the partially filled queue each time. That is untouched, because the body of Initialize does not change.

Here is a worked example for the draw. Take Me at agility 150 and Enemy at 50 with no streak, so the shares are 0.75 and 0.25. A draw of 0.6 currently takes the else branch, where 0.6 < 0.75 gives Me. With the new lines Me is favoured at 0.75, and 0.6 < 0.75 also gives Me. A draw of 0.9 gives Enemy in both. Reversing the agilities and drawing 0.1 gives Enemy in both versions, because Enemy is the favoured side at 0.75.

Nothing outside these two private methods changes. Initialize, GetNextTurn, DestroyBattle, the public Turns collection and IsStandBy behave as before, including the order of Clear, Remove and Add notifications that the wait list and the battle tests observe. The existing test still holds: it initialises, checks for six turns and tallies how often Me follows a streak. Neither the distribution nor the streak penalty moves. The comment above the branches has to be rewritten, because it refers to "the else branch", which no longer exists. It should now state the tie rule and the NaN path in terms of the favoured side.

A test should pin down what this change promises, namely that the same random state yields the same turns. I would seed UnityEngine.Random with a fixed value, initialise with unequal agilities, record a run of GetNextTurn results and compare them with a recorded sequence. I would add a case with both agilities at 0 to confirm that every turn is Enemy, and an equal-agility case to confirm Me wins below 0.5. For the streak count, the case to pin is a queue ending Enemy, Me, Me with Me at agility 120, where the corrected agility must be 40 and Enemy's must stay at its base value.

@@ -73,26 +73,24 @@
             float MyScaledAgi = CorrectionAgility(Me);
             float EnemyScaledAgi = CorrectionAgility(Enemy);
             //それぞれの割合をスケール後のAGIで計算する
-            float MyChance = MyScaledAgi/(MyScaledAgi+EnemyScaledAgi);
-            float EnemyChance = EnemyScaledAgi/(MyScaledAgi+EnemyScaledAgi);
+            float totalAgi = MyScaledAgi+EnemyScaledAgi;
+            float MyChance = MyScaledAgi/totalAgi;
+            float EnemyChance = EnemyScaledAgi/totalAgi;
+
+            //割合の大きい方を優先側とする(同じ場合はMe)
+            bool enemyFavoured = MyChance < EnemyChance;
+            BattleCharacter favoured = enemyFavoured ? Enemy : Me;
+            BattleCharacter other = enemyFavoured ? Me : Enemy;
+            float favouredChance = enemyFavoured ? EnemyChance : MyChance;
 
             //ランダムを0~1で発生させてキャラクターを決める
             float rand = UnityEngine.Random.value;
-            // The larger share wins when rand falls below it; since both shares sum to 1, each
-            // branch gives each side its own share. With agility 150 against 50 the shares are
-            // 0.75 and 0.25, so rand below 0.75 gives Me. With equal shares the else branch gives
-            // Me below 0.5. With both agilities 0 the shares are NaN, every comparison is false,
-            // and Enemy is always chosen.
-            if(MyChance < EnemyChance)
-            {
-                if(rand < EnemyChance){
-                    return new Turn(Enemy);
-                }else return new Turn(Me);
-            }else{
-                if(rand < MyChance){
-                    return new Turn(Me);
-                }else return new Turn(Enemy);
-            }
+            // The favoured (larger) share wins when rand falls below it, and Me is favoured on a
+            // tie; since both shares sum to 1, each side still gets its own share. With agility
+            // 150 against 50 the shares are 0.75 and 0.25, so rand below 0.75 gives Me. With equal
+            // shares Me wins below 0.5. With both agilities 0 the shares are NaN, so Me is taken as
+            // favoured, rand < NaN is false, and Enemy is always chosen.
+            return new Turn(rand < favouredChance ? favoured : other);
         }
         /// <summary>
         /// 次順が現れなくなるキャラクターの能力値を減衰さていく
@@ -106,10 +104,8 @@
             // Enemy, Me, Me, then Me's count is 3 and agility 120 becomes 40, while Enemy's count
             // stays 1 because the last entry is not Enemy; characters are compared by reference.
             int edgeCount = 1;
-            for(int i = Turns.Count ; i>0 ; i-- ){
-                if(character == Turns[i-1].moveCharacter){
-                    edgeCount++;
-                }else{break;}
+            for(int i = Turns.Count - 1; i >= 0 && character == Turns[i].moveCharacter; i--){
+                edgeCount++;
             }
             return baseAgi/edgeCount;
         }
